Reading action rules only works well when the service phrases things exactly as we write them. A timeout such as PT1M30S comes back as no timeout, a filter with extra elements can yield the wrong topic or message, and a schedule condition whose id is written in an equivalent way disappears, so the rule looks less restricted than it is. Rules should read back faithfully from any equivalent form. Round part seconds up, and treat invalid durations as no timeout. A schedule condition whose id cannot be read should stay among the ordinary conditions, and empty or topic-only filters must not break reading. What we write stays unchanged.

The converter reads back what it writes, and little beyond that. The activation timeout, the filter elements and the schedule id each have a reader fitted to one spelling, although the formats behind them allow several. When another spelling arrives, the result is mostly not an error but a rule that quietly says something different from what the service holds. I treat these as one problem, because the cure is the same in all three: read by meaning, not by the shape of our own output.

The timeout is the plainest case. DurationRegex accepts only digits directly between PT and S, so "PT30S" gives 30 while "PT1M30S" fails the match and ToActivationTimeout returns null. A caller cannot tell that null from a rule that has no timeout. ToDuration also returns null for null, so a rule that is read and then added again would probably lose its timeout for good.

I could grow the regex with groups for days, hours and minutes, but then I would own the arithmetic and the overflow checks as well. XmlConvert.ToTimeSpan already parses XML Schema durations, and System.Xml is the library this code uses for its elements. With it "PT1M30S" becomes 90 and "P1D" becomes 86400, while "PT30S" still becomes 30. Years and months have no fixed length; XmlConvert counts them as 365 and 30 days, and I accept that over reporting no timeout at all.

ToTimeSpan reports bad input by throwing FormatException or OverflowException, so a small TryParseDuration turns those two into a false result and lets anything else through. "PT99999999999S" gives null today because int.TryParse fails, and it gives null afterwards because the parser rejects it. Durations that parse but exceed int.MaxValue seconds need their own check. A negative duration does not match today's pattern, so it must keep giving null.

Part seconds need a decision, because the rule holds an int. "PT0.5S" is null today. Truncating would make it 0, which could easily be taken for no waiting at all, so I round up: "PT0.5S" gives 1 and "PT1.5S" gives 2. I do this on Ticks with Math.DivRem instead of taking the ceiling of TotalSeconds, since a tiny floating-point excess on a whole number of seconds would push the ceiling one too high.

One result for malformed input does change. The present pattern has no end anchor, so "PT30Sabc" yields 30. The stricter parser rejects it and the timeout becomes null. I think that is right, because such text is not a duration and taking a number from its front is a guess, but it deserves a mention since a caller could notice it.

Filters have a similar weakness. ToEventDescription looks at the name of the first element only and otherwise goes by position among the first two. That works for a topic and a message in either order. Given a ProducerProperties element, then a TopicExpression, then a MessageContent, it gets the topic right but hands over the text of ProducerProperties as the message. Given MessageContent, ProducerProperties, TopicExpression, it takes the properties as the topic. Both are wrong without any sign of it.

So I look for the topic by name across all elements, and then for the message by name among the rest. In the first example the message becomes the MessageContent text, and in the second the topic becomes the TopicExpression text. When no name matches, I keep the present positional choice: a lone element is the topic, and with more the second is the topic and the first the message. If there is a topic but nothing named as a message, the first other element still serves. Every filter of one or two elements therefore gives what it gives now.

The empty case needs care too. The check calls filter.Any.Any(), which throws if the array itself is null, and the serializer probably leaves it null when a filter element has no children. Testing for null as well as for length zero makes the existing comment, that an empty filter yields null, true in both situations.

The schedule id is read from an XPath expression with IdRegex, which insists on double quotes, the name test before the value test, and either no prefix or tt:. XPath gives the same meaning to single quotes, the reverse order, two chained predicates, or any other prefix bound to the namespace. For boolean(//tt:SimpleItem[@Value='7' and @Name='id']) the present regex finds nothing, and the rewritten one finds 7. I build it from a name pattern, a value pattern and a join, so both orders share the same pieces; .NET allows the group id to occur in several alternatives. I considered a real XPath parser, but the library exposes no syntax tree to inspect, so a wider pattern is the proportionate choice. An id containing whitespace stays unread, as it is now.

However wide the pattern, some schedule condition may still be unreadable, and what happens then matters more than the pattern. Today such a condition is in schedules because of its topic, contributes no id, and is then taken out of the conditions by Except. It appears nowhere, and a rule limited to a schedule looks unlimited. I make a readable id part of what counts as a schedule, so an unreadable one simply remains in the ordinary conditions with its topic and message text. The list of ids then needs no null filter, since every entry has already yielded one.

Moving the topic test into ToSchedule keeps the whole decision in one method. A schedule condition with only a topic has a null message handed to its description, and passing null to Regex.Match throws, which probably fails the listing of every other rule as well. A blank message now means no readable id, so that condition stays an ordinary one. I also ignore whitespace before the topic when testing the prefix, because indented XML puts it there, but I leave the description's own text as it was sent. The comparison remains ordinal.

The writing side stays as it is. A timeout of 90 goes out as "PT90S", even if it was read from "PT1M30S"; the two are equal, and the service already receives that form from us. AddActionRule passes actionRule.ScheduleIds, so an id recovered from an unusual spelling flows into the same path as any other. The method signatures that ListActionRules and AddActionRule call do not change.

Tests should pin the timeout table: "PT30S" as 30, "PT1M30S" as 90, "PT0.5S" as 1, and "-PT30S", "PT30Sabc" and "PT99999999999S" as null. For filters, three elements in several orders should give the same topic and message, and two elements should behave as before. For schedules, each spelling should yield the id and leave no ordinary condition behind, while an unreadable or topic-only schedule should yield no id and appear exactly once among the conditions. That last case is the one I most want guarded, because its failure is silent.

@@ -1,7 +1,9 @@
 /*
  * Converts action rules between the domain ActionRule and the action service's wire types. When a
  * rule is read, each condition filter becomes an EventDescription. Conditions whose topic starts
- * with the schedule topic are split off and reduced to the schedule id in their message filter.
+ * with the schedule topic are split off and reduced to the schedule id in their message filter;
+ * one whose id cannot be read stays an ordinary condition. Reading accepts the equivalent
+ * spellings a service may use for durations, filter elements and schedule ids.
  * The primary and failover action ids are matched against a supplied list of actions. When a rule
  * is written, the same path runs in reverse: descriptions and schedule ids become FilterType
  * elements parsed from XML templates, and the activation timeout becomes an ISO 8601 seconds
@@ -26,17 +28,33 @@
     internal static class ActionRuleConverter
     {
         /// <summary>
-        /// This is the element-name fragment that ToEventDescription uses to tell the topic element
-        /// of a two-element filter from its message element.
+        /// This is the element-name fragment that identifies the topic element of a filter,
+        /// wherever it stands among the filter's elements.
         /// </summary>
         private const string TopicIdentifier = "TopicExpression";
 
         /// <summary>
-        /// Only whole seconds directly after PT are accepted: "PT30S" gives 30, while "PT1M30S" and
-        /// "PT0.5S" do not match.
-        /// </summary>
-        private static readonly Regex DurationRegex = new Regex(@"^PT(?<duration>[\d]+)S");
-        private static readonly Regex IdRegex = new Regex(@"boolean\([\s]*//(?:tt:)?SimpleItem[[\s]*@Name[\s]*=[\s]*""id""[\s]+and[\s]+@Value[\s]*=[\s]*""(?<id>[\S]+)""[\s]*][\s]*\)");
+        /// This is the element-name fragment that identifies the message element of a filter.
+        /// </summary>
+        private const string MessageIdentifier = "MessageContent";
+
+        /// <summary>
+        /// These are the parts of IdRegex. XPath allows single or double quotes around a literal,
+        /// and two tests may be joined by "and" or written as two predicates in a row.
+        /// </summary>
+        private const string IdNamePattern = @"@Name\s*=\s*(?:""id""|'id')";
+        private const string IdValuePattern = @"@Value\s*=\s*(?:""(?<id>[^""\s]+)""|'(?<id>[^'\s]+)')";
+        private const string IdJoinPattern = @"(?:\s*and\s*|\s*\]\s*\[\s*)";
+
+        /// <summary>
+        /// Reads the schedule id from a message filter, with the name and value tests in either
+        /// order and with any namespace prefix, or none, on SimpleItem.
+        /// </summary>
+        private static readonly Regex IdRegex = new Regex(
+            @"boolean\s*\(\s*//(?:[\w.-]+:)?SimpleItem\s*\[\s*" +
+            "(?:" + IdNamePattern + IdJoinPattern + IdValuePattern +
+            "|" + IdValuePattern + IdJoinPattern + IdNamePattern + ")" +
+            @"\s*\]\s*\)");
         
         internal static ActionRule ToActionRule(
             Services.ActionService.ActionRule actionRule, 
@@ -52,16 +70,13 @@
                 new List<EventDescription>() :
                 actionRule.Conditions.Select(ToEventDescription).ToList();
             
-            // A condition counts as a schedule when its topic text begins with the schedule topic,
-            // and the ordinal comparison keeps this prefix test independent of culture.
-            var schedules = actionRule.Conditions == null ?
-                new List<EventDescription>():
-                conditions.Where(condition => condition != null && condition.TopicFilter.StartsWith(ActionRuleApi.ScheduleTopicXml, StringComparison.Ordinal))
-                    .ToList();
+            // A condition counts as a schedule only when ToSchedule can reduce it to an id. One
+            // that has the schedule topic but no readable id stays an ordinary condition, so the
+            // rule never looks less restricted than it is.
+            var schedules = conditions.Where(condition => ToSchedule(condition) != null).ToList();
             
-            // A schedule condition whose message filter has no id that IdRegex can read is dropped
-            // rather than kept as a null.
-            var scheduleIds = schedules.Select(ToSchedule).Where(schedule => schedule != null);
+            // Every entry in schedules has a readable id, so this yields no nulls.
+            var scheduleIds = schedules.Select(ToSchedule);
 
             // Actions are matched by id, and if several actions share an id the first one is used.
             var primaryAction = actions.FirstOrDefault(action => action.Id == actionRule.PrimaryAction);
@@ -75,9 +90,9 @@
                 return null;
             }
 
-            // The failover action is null when its id matches nothing. Schedule conditions appear
-            // only as ids, and the remaining conditions come from Except, which yields distinct
-            // elements, so repeated entries appear once.
+            // The failover action is null when its id matches nothing. Schedule conditions with a
+            // readable id appear only as ids, and the remaining conditions come from Except, which
+            // yields distinct elements, so repeated entries appear once.
             return new ActionRule(
                 actionRule.RuleID, 
                 actionRule.Name, 
@@ -128,29 +143,65 @@
         
         private static int? ToActivationTimeout(string duration)
         {
-            // A missing or blank timeout gives null. So does any value the regex rejects or that
-            // overflows int, such as "PT99999999999S".
+            // A missing or blank timeout gives null. So does any value that is not a valid
+            // duration, is negative, or overflows int, such as "PT99999999999S".
             if (string.IsNullOrWhiteSpace(duration))
             {
                 return null;
             }
 
-            var match = DurationRegex.Match(duration);
-            if (match.Success)
-            {
-                var seconds = match.Groups["duration"].Value;
-                if (!string.IsNullOrWhiteSpace(seconds) && int.TryParse(seconds, out int result))
-                {
-                    return result;
-                }
-            }
-
-            return null;
+            if (!TryParseDuration(duration, out TimeSpan timeout) || timeout < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // Part seconds are rounded up, so "PT0.5S" gives 1 rather than 0. Whole ticks are used
+            // because a rounding error in TotalSeconds could add a second to an exact value.
+            var seconds = Math.DivRem(timeout.Ticks, TimeSpan.TicksPerSecond, out long remainder);
+            if (remainder > 0)
+            {
+                seconds++;
+            }
+
+            return seconds <= int.MaxValue ? (int?)seconds : null;
+        }
+
+        private static bool TryParseDuration(string duration, out TimeSpan result)
+        {
+            // XmlConvert reads every XML Schema duration, for example "PT1M30S" or "P1D". It
+            // counts a year as 365 days and a month as 30 days.
+            try
+            {
+                result = XmlConvert.ToTimeSpan(duration);
+                return true;
+            }
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException)
+            {
+                result = TimeSpan.Zero;
+                return false;
+            }
         }
         
+        private static bool IsScheduleTopic(string topicFilter)
+        {
+            // Indented XML can put whitespace before the topic text. The ordinal comparison keeps
+            // this prefix test independent of culture.
+            return topicFilter.TrimStart().StartsWith(ActionRuleApi.ScheduleTopicXml, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the schedule id of a condition, or null when the condition is not a schedule or
+        /// its id cannot be read.
+        /// </summary>
         private static string ToSchedule(EventDescription eventDescription)
         {
-            if (eventDescription == null)
+            if (eventDescription == null || !IsScheduleTopic(eventDescription.TopicFilter))
+            {
+                return null;
+            }
+
+            // A filter with only a topic element has no message to read an id from.
+            if (string.IsNullOrWhiteSpace(eventDescription.MessageFilter))
             {
                 return null;
             }
@@ -164,31 +215,52 @@
             return null;
         }
 
+        private static bool HasName(XmlElement element, string identifier)
+        {
+            return element.Name.Contains(identifier, StringComparison.InvariantCulture);
+        }
+
+        private static XmlElement FindTopic(XmlElement[] elements)
+        {
+            var topic = elements.FirstOrDefault(element => HasName(element, TopicIdentifier));
+            if (topic != null)
+            {
+                return topic;
+            }
+
+            // Without a recognisable name the position decides: a single element is the topic, and
+            // otherwise the message is expected first and the topic second.
+            return elements.Length == 1 ? elements[0] : elements[1];
+        }
+
+        private static XmlElement FindMessage(XmlElement[] elements, XmlElement topic)
+        {
+            // An element named as the message wins over other kinds of filter element, such as
+            // ProducerProperties. If there is none, the first element beside the topic is used.
+            var others = elements.Where(element => element != topic).ToList();
+            return others.FirstOrDefault(element => HasName(element, MessageIdentifier)) ?? others.FirstOrDefault();
+        }
+
         private static EventDescription ToEventDescription(FilterType filter)
         {
-            // An empty filter yields null rather than a description with no topic.
-            if (filter == null || !filter.Any.Any())
-            {
-                return null;
-            }
-
-            // A single element is taken as the topic, with no message filter.
-            if (filter.Any.Length == 1)
-            {
-                return new EventDescription(filter.Any.First().InnerText, null);
-            }
-
-            // With two or more elements only the first two are read. If the first element's name
-            // contains TopicExpression, it is the topic and the second is the message; otherwise
-            // the two are swapped.
-            return filter.Any.First().Name.Contains(TopicIdentifier, StringComparison.InvariantCulture) ?
-                new EventDescription(filter.Any[0].InnerText, filter.Any[1].InnerText) :
-                new EventDescription(filter.Any[1].InnerText, filter.Any[0].InnerText);
+            // An empty filter, with or without an element array, yields null rather than a
+            // description with no topic.
+            if (filter?.Any == null || filter.Any.Length == 0)
+            {
+                return null;
+            }
+
+            // The elements may come in any order and number. A filter with a single element has no
+            // message filter.
+            var topic = FindTopic(filter.Any);
+            var message = FindMessage(filter.Any, topic);
+            return new EventDescription(topic.InnerText, message?.InnerText);
         }
 
         private static string ToDuration(int? seconds)
         {
-            // For example, 45 becomes "PT45S", which ToActivationTimeout reads back as 45.
+            // For example, 45 becomes "PT45S", which ToActivationTimeout reads back as 45. Only
+            // seconds are ever written, so a timeout read from "PT1M30S" is written as "PT90S".
             return seconds != null ? string.Format(CultureInfo.InvariantCulture, "PT{0}S", seconds) : null;
         }
 
